A mail list only fills rows when its columns are named exactly Timestamp, From, Subject and Body. Leave one out, or call it something else, and no message becomes a row, although the configuration passes validation. A column's element name is required but has no effect on which value it shows.

Let people configure just the columns they want, under their own names, with the element name choosing the mail value. To, Cc, FromName and Uid should be available too. Existing four-column lists and scripts must behave as before. A list whose columns match no mail value should be refused at validation.

The row-building code in the reload loop is tied to four literal column names. It reads the timestamp, sender address, subject and body, then looks up Columns["Timestamp"], Columns["From"], Columns["Subject"] and Columns["Body"] one after another and calls CreateProperty on each result. The row joins newItems only after all four lookups succeed. The comment beside them admits the gap: those entries must exist, but Validate only checks that columns exist and have names.

A missing column therefore costs much more than one empty cell. Whether the indexer throws on an unknown name or returns null, the statement fails, because CreateProperty is called on the result immediately. The failure happens before newItems.Add, so the message yields no row, and the same thing happens for the next message and the one after. The surrounding try is meant to stop one bad message from ending the reload, but here it probably turns a configuration mistake into one logged error per message.

Validate also insists that every column has an ElementName, yet the row code never looks at it. Someone who defines a column named Sender with element name From has written something that reads as perfectly sensible and passes validation, but the value is never connected. That unused piece of configuration is the natural place to say which mail value a column shows, so I do not need a new attribute or another setting.

Existing configurations limit how I can use it. Today a column named From receives the sender address whatever its element name says. If the element name took priority, a working list with a careless element name could start showing something else. So the column name is tried first against the known mail values, and the element name is consulted only when the name matches nothing. The price is that a column literally named From cannot be redirected to FromName; it has to be given another name. I accept that, since the alternative silently changes lists that work now.

Take a list with two columns, Name Sender with ElementName From, and Name Subject with ElementName Subject, and a message from ann@example.com with subject Hello. Under the present lines the first lookup, for Timestamp, already fails, so newItems gets nothing for that message. Under the new lines ResolveField gives From for the first column and Subject for the second, and the row holds ann@example.com under Sender and Hello under Subject.

For the ordinary list with columns Timestamp, From, Subject and Body, the result must stay the same. ReadField uses the same expressions as the present locals, including the choice between BodyHtmlText and BodyPlainText and the absence of a fallback for a null body. I also keep the order in which properties are added. CreateRow walks MailFields, which begins with Timestamp, From, Subject and Body, and then finds the columns bound to each value, so the old four go in as they do now even if the configuration lists them differently.

Matching ignores case. I do not know from this code whether the column indexer distinguishes case, and if it does not, a column named timestamp works today and has to keep working. A case-insensitive comparison covers both possibilities. If the indexer is strict, the only difference is that a list which used to lose its rows starts to get them, which is harmless.

Once the set of values is no longer fixed at four, it is worth offering the obvious ones a mail list lacks: the sender's display name, the To and Cc recipients and the UID. For recipients I join the plain addresses with a comma and a space, in line with From, which already gives only the Email part. Entries without an address are left out so that the text has no stray separators. With recipients ann@example.com and bob@example.com, a column bound to To shows "ann@example.com, bob@example.com", while a message without Cc recipients gives an empty string.

The script is the other consumer of these values. It receives a MailMessageContext built from the same four locals as the row, so I cannot simply drop them when a list does not configure, say, Body. The context therefore reads its four values through ReadField directly, independent of the columns. A script keeps seeing timestamp, sender, subject and body in the same argument order, and it now also runs for lists with fewer columns, where today the exception comes before the script is reached. I leave the new values out of the context, because widening its constructor would reach into other code for no gain here.

Reading only what is bound has one small consequence. At present all four values are read for every message, so a failure reading the sender loses the row even if nobody cares about the sender. With the new lines, a value that no column is bound to is not read for the row. If a script is configured it still needs all four, so such a failure then comes after the row has been added: the row stays and the script does not run for that message. For a list with all four columns, the row still fails before it is added, as now.

Validation needs a matching rule. Partial matches are fine, and a column bound to nothing is simply not filled, which is also how an extra column is treated today. Rejecting every unknown column would break lists that carry such extras and work. But if no column at all is bound, each row would be empty, and today such a list yields no rows anyway. Throwing an InvalidOperationException there fits the checks around it, and I name the accepted values in the message so the person fixing the configuration has what they need.

I considered the smaller repair of skipping whichever of the four columns is missing. That would stop the lost rows but would leave ElementName required and ignored, and a renamed column would still stay empty with no hint why. I also considered caching the column bindings before the loop. Comparing eight names against a handful of columns per message costs next to nothing compared with a download from a mail server, and computing them inside CreateRow keeps the loop down to one call, so I leave that out.

Nothing changes for callers in code. The data loader creates the element through MailListElement.FromXml, and the scripting descriptor is generic over the class; neither signature is touched. One thing still to be checked is how ObjectElement reacts to two properties with the same name. A configuration with two columns both named From gets one property through the indexer today and would get two with the new lines, though duplicate column names are probably refused or overwritten when columns are loaded.

Tests should pin the four-column list first: same values, same order of properties, and the same script context. Then a list with only Subject should produce one row per message, and Sender with element name From should show the address. A column named From with element name Subject must still show the sender, which fixes the precedence. Two recipients should come out joined, and no recipients as an empty string. Finally, a list whose only column matches no mail value should fail in Validate, while the same column next to a Subject column should pass and stay unfilled.

@@ -3,8 +3,9 @@
  * client. LoadDataFromXml reads the configuration from XML. Validate checks the mail connection
  * and fills in defaults, and SetupOverrideAsync registers an optional per-message script. Each
  * reload connects, logs in and selects the folder, then fetches the last messages of the search
- * result by UID. It turns each message into a row with Timestamp, From, Subject and Body columns
- * and runs the script for it. Finally it marks headers-only downloads as seen and disconnects.
+ * result by UID. It turns each message into a row holding the mail values its columns are bound
+ * to, by column name or element name, and runs the script for it. Finally it marks headers-only
+ * downloads as seen and disconnects.
  */
 using Obdenix.Common.Logging;
 using Obdenix.Runtime.ConnectionManager;
@@ -37,6 +38,32 @@
         /// </summary>
         private string _scriptFuncName;
 
+        // Names of the mail values a column can be bound to. They are part of the configuration
+        // format, because users write them as column names or element names.
+        private const string TimestampField = "Timestamp";
+        private const string FromField = "From";
+        private const string SubjectField = "Subject";
+        private const string BodyField = "Body";
+        private const string FromNameField = "FromName";
+        private const string ToField = "To";
+        private const string CcField = "Cc";
+        private const string UidField = "Uid";
+
+        /// <summary>
+        /// All mail values in the order in which they are added to a row.
+        /// </summary>
+        private static readonly string[] MailFields =
+        {
+            TimestampField,
+            FromField,
+            SubjectField,
+            BodyField,
+            FromNameField,
+            ToField,
+            CcField,
+            UidField
+        };
+
         #region Properties
 
         public string Folder { get; set; }
@@ -47,7 +74,8 @@
         /// </summary>
         public bool DownloadEntireMessage { get; set; }
         /// <summary>
-        /// Selects BodyHtmlText instead of BodyPlainText for the Body column.
+        /// Selects BodyHtmlText instead of BodyPlainText for columns bound to Body and for the
+        /// body passed to the script.
         /// </summary>
         public bool HtmlContent { get; set; }
 
@@ -83,8 +111,9 @@
 
         /// <summary>
         /// Throws on a missing connection, blank server, non-positive port, blank user name or
-        /// password, no columns, or a column without a name or element name. A blank Folder becomes
-        /// INBOX and a negative MaxItems becomes 0, which later means load every message.
+        /// password, no columns, a column without a name or element name, or columns of which none
+        /// is bound to a mail value. A blank Folder becomes INBOX and a negative MaxItems becomes
+        /// 0, which later means load every message.
         /// </summary>
         protected override void Validate()
         {
@@ -124,6 +153,13 @@
             if (Columns.Any(c => c.Name.IsNullOrWhiteSpace() || c.ElementName.IsNullOrWhiteSpace()))
             {
                 throw new InvalidOperationException("At least one columns is not valid for Mail data source.");
+            }
+            // Single unbound columns are allowed and stay unfilled, but a list without any bound
+            // column could only produce empty rows.
+            if (Columns.All(c => ResolveField(c.Name, c.ElementName) == null))
+            {
+                throw new InvalidOperationException(
+                    "No column matches a mail value for Mail data source. Use one of: " + string.Join(", ", MailFields) + ".");
             }
         }
 
@@ -204,30 +240,21 @@
                             // next, so one bad message does not stop the reload.
                             try
                             {
-                                var timestamp = message.DateReceived.ToString() ?? string.Empty;
-                                var from = message.From.Email ?? string.Empty;
-                                var subject = message.Subject ?? string.Empty;
-                                var body = HtmlContent ? message.BodyHtmlText : message.BodyPlainText;
-
-                                var objEl = new ObjectElement();
-                                // The column collection must contain entries named Timestamp,
-                                // From, Subject and Body. Validate only checks that columns exist
-                                // and have names.
-                                objEl.Add(Columns["Timestamp"].CreateProperty(timestamp));
-                                objEl.Add(Columns["From"].CreateProperty(from));
-                                objEl.Add(Columns["Subject"].CreateProperty(subject));
-                                objEl.Add(Columns["Body"].CreateProperty(body));
-
-                                newItems.Add(objEl);
+                                newItems.Add(CreateRow(message));
 
                                 if (exe)
                                 {
                                     RuntimeApplication.Current.CheckAccess(RA.Data);
                                     var data = RuntimeApplication.Current.Data;
 
-                                    // The script receives the same four values just written to the
-                                    // row, wrapped as user data for its message parameter.
-                                    var mailMessageContext = new MailMessageContext(timestamp, from, subject, body);
+                                    // The script always receives these four values, whichever
+                                    // columns are configured, wrapped as user data for its message
+                                    // parameter.
+                                    var mailMessageContext = new MailMessageContext(
+                                        ReadField(message, TimestampField),
+                                        ReadField(message, FromField),
+                                        ReadField(message, SubjectField),
+                                        ReadField(message, BodyField));
                                     await ScriptHelper.EvalFuncAsync(_scriptFuncName, new MailMessageUserData(mailMessageContext)).ConfigureAwait(true);
                                 }
                             }
@@ -287,6 +314,83 @@
         }
 
         /// <summary>
+        /// Builds the row for one message. Only values with a bound column are read, and several
+        /// columns may show the same value. Columns bound to nothing are left out of the row.
+        /// </summary>
+        private ObjectElement CreateRow(MailMessage message)
+        {
+            var row = new ObjectElement();
+            foreach (var field in MailFields)
+            {
+                var columns = Columns.Where(c => ResolveField(c.Name, c.ElementName) == field).ToList();
+                if (columns.Count == 0)
+                {
+                    continue;
+                }
+
+                var value = ReadField(message, field);
+                foreach (var column in columns)
+                {
+                    row.Add(column.CreateProperty(value));
+                }
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the mail value a column is bound to, or null when there is none. The column name
+        /// wins over the element name, so a column named From always shows the sender address.
+        /// </summary>
+        private static string ResolveField(string columnName, string elementName)
+        {
+            return FindField(columnName) ?? FindField(elementName);
+        }
+
+        private static string FindField(string name)
+        {
+            return MailFields.FirstOrDefault(f => f.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads one of the values listed in MailFields from the message as text.
+        /// </summary>
+        private string ReadField(MailMessage message, string field)
+        {
+            switch (field)
+            {
+                case TimestampField:
+                    return message.DateReceived.ToString() ?? string.Empty;
+                case FromField:
+                    return message.From.Email ?? string.Empty;
+                case SubjectField:
+                    return message.Subject ?? string.Empty;
+                case BodyField:
+                    return HtmlContent ? message.BodyHtmlText : message.BodyPlainText;
+                case FromNameField:
+                    return message.From.DisplayName ?? string.Empty;
+                case ToField:
+                    return JoinAddresses(message.To);
+                case CcField:
+                    return JoinAddresses(message.Cc);
+                case UidField:
+                    return message.UidOnServer.ToString();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(field));
+            }
+        }
+
+        /// <summary>
+        /// Joins the plain addresses with a comma, leaving out entries that have none.
+        /// </summary>
+        private static string JoinAddresses(EmailAddressCollection addresses)
+        {
+            return string.Join(", ", addresses
+                .Cast<EmailAddress>()
+                .Select(a => a.Email)
+                .Where(email => email.IsNotNullOrWhiteSpace()));
+        }
+
+        /// <summary>
         /// Reads DownloadEntireMessage, HtmlContent and Script from attributes, with both flags
         /// defaulting to false, and Folder from a child element. When several Folder elements
         /// exist, the last one wins.
